Every time the country popup opens, the selection jumps back to the first flag in the list, even when the player already picked a different country earlier. Going back and forth between popups means choosing the same flag again each time. Reopening the popup should keep the flag that was last chosen highlighted and stored, and fall back to the first flag only when no listed flag was chosen before.

Today `OnInit` throws away whatever choice came before. It calls `cInGameInfoData.SetSelectFlagID(0)`, builds or re-inits the item list, and then always calls `SetSelectFlag(_countryItemList[0])`. Each click on an item goes through `SetSelectFlag`, which writes the chosen ID into `cInGameInfoData`, so the game does know the last choice. `OnInit` just clears it before it can be read. The item objects also stay in `_countryItemList` between opens, because `OnRemove` only calls `Remove()` on them. That makes it cheap to find the item that matches a stored ID.

The fix is to read `cInGameInfoData.GetSelectFlagID()` at the very start of `OnInit`, before the reset to 0. Once the list is ready, look for the item whose `GetFlagID()` matches, and preselect that item instead of index 0. I considered reusing `_selectCountryItem`, which also survives between opens. But the shared info data is what `Click_OK` and the later popups trust. If the flag was set somewhere else, or the popup object was rebuilt, the field would be null or stale while the data would still be right. Keeping the reset to 0 matters too. If the lookup fails, `SetSelectFlag` still writes a fresh ID, so `Click_OK` never sees an old value that no longer matches the highlighted item.

The lookup goes in a small private helper that returns null when nothing matches. The helper also returns null straight away for ID 0, which means nothing was chosen. Flag id 1 is never turned into an item, so a stored 1 simply finds nothing and the first item is used, as before. A stored ID whose row no longer exists in the list takes the same path. The existing limit stays: the fallback still indexes `_countryItemList[0]`, so the table still needs at least one row other than id 1. The comment next to that line is reworded to describe the new rule while keeping that warning.

Two examples. Say the first open has nothing stored: `GetSelectFlagID()` returns 0, the helper returns null, and the first listed item (say id 2) is selected, exactly as now. Now say the player picked flag 5, pressed OK, and the popup is opened again. Today the stored 5 is overwritten with 0 and then with 2. With the new lines, the stored 5 is read first and the item for 5 is found. `SetSelectFlag` highlights it and writes 5 back, so `Click_OK` proceeds with 5.

A play test should open the country popup, select a non-first item, and close and reopen the popup. It should then assert that the stored flag ID is still that item's ID. A second case should store an ID that has no matching item and check that the first item's ID gets stored.

@@ -76,6 +76,9 @@
     {
         base.OnInit();
 
+        // The flag chosen before is read first so it can be preselected again below.
+        int prevFlagID = cInGameInfoData.GetSelectFlagID();
+
         // Flag ID 0 means nothing is chosen, and Click_OK will not continue with it. It is reset
         // here before the list is set up.
         cInGameInfoData.SetSelectFlagID(0);
@@ -89,9 +92,33 @@
             InitCountryItemList();
         }
 
-        // The first listed flag is preselected on every open. This needs at least one flag row
-        // other than id 1, or index 0 is out of range.
-        SetSelectFlag(_countryItemList[0]);
+        // The previously chosen flag is preselected when it is still listed; otherwise the first
+        // listed flag is. This needs at least one flag row other than id 1, or index 0 is out of range.
+        cUI_CountryItem selectItem = FindCountryItem(prevFlagID);
+        if (selectItem == null)
+        {
+            selectItem = _countryItemList[0];
+        }
+
+        SetSelectFlag(selectItem);
+    }
+
+    private cUI_CountryItem FindCountryItem(int inFlagID)
+    {
+        if (inFlagID == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _countryItemList.Count; i++)
+        {
+            if (_countryItemList[i].GetFlagID() == inFlagID)
+            {
+                return _countryItemList[i];
+            }
+        }
+
+        return null;
     }
 
     private void InitCountryItemList()
